Adding a validator to ModelValidators means listing it twice in the constructor: once for its typed property and once for the array that DisableAll and EnableAll walk. Forget the second and everything compiles, but the bulk switches silently skip that validator. We want one step per validator in the constructor to cover the null check, the property and membership in the bulk switches. The constructor signature and the order in which validators are switched stay as they are. When several arguments are null, the exception should name the first in parameter order; today gridLineValidator is checked early.

The constructor does its work in two passes. First it assigns each typed property with a null check and a throw expression, then it builds an array of IValidator by naming the same properties again. DisableAll and EnableAll only see the array. Nothing ties the two lists together apart from a comment on the field, which warns that a new validator must be added in both places or the bulk switches will skip it.

That warning is the real weakness. Suppose someone introduces a thirteenth validator, assigns its property and forgets the array. The compiler is satisfied, the property works, and every existing test that looks at the old validators still passes. But after DisableAll the new validator keeps Enabled at true, so it goes on validating while the rest are off. The failure is quiet and shows up far from the omission, so I want the structure to prevent it and not just a remark.

My plan is to make registration a single operation. A small private static generic helper takes the collection being filled, the validator and the parameter name. It throws ArgumentNullException with that name if the validator is null, otherwise records it and returns it under its own type. The constructor then reads as one assignment per property, and the act of assigning is also the act of recording. The second list disappears, because the array is simply a copy of what has been recorded.

The generic parameter matters. If the helper took and returned plain IValidator, each call would need a cast back to the specific interface, which is noisy and can go wrong. With TValidator inferred from the argument, passing columnValidator gives back an IColumnValidator with no cast. The constraint to IValidator is safe because the present array initialiser already puts every one of these properties into an IValidator array, so each interface must convert to it. The class constraint fits as well, since they are all interface types, and it lets the null-coalescing throw work on the type parameter.

I considered gathering the validators by reflection over the properties. That would catch even a plain assignment that bypasses the helper, but it would make the visiting order depend on member enumeration and hide a simple idea behind machinery. I also considered having the properties read from the array by position, which replaces one fragile pairing with a worse one. The helper keeps everything statically typed. It is not an absolute guarantee, since someone could still assign a property directly, but that would stand out beside a dozen assignments that all follow the same pattern.

I keep the field as an IValidator array and only use a list while constructing. The bulk methods call ForEachItem on that array, and I have no need to find out whether the extension also accepts a list. Copying once at the end leaves those calls exactly as they are, and it means the recorded set cannot grow after construction. The list does need the System.Collections.Generic namespace.

Order needs some care, because there are two orders today. The null checks handle gridLineValidator straight after reinforcementValidator, while the array puts GridLineValidator at the end. A single step per validator can only have one order. I choose the array's, since setting Enabled may have side effects in a validator and I would rather not disturb the sequence in which that happens. It also matches the parameter list, where gridLineValidator comes last, so the current comment saying the array differs from the parameter order is misleading and should go.

The consequence is one visible difference in the exceptions. Take a call where both gridLineValidator and pileValidator are null. Under the present lines the grid line check runs first, so ArgumentNullException carries the parameter name gridLineValidator. With registration in parameter order, the pile validator is reached first and the exception carries pileValidator. If only gridLineValidator is null, both versions throw with gridLineValidator. The exception type is the same throughout, and a null still stops construction before the array field is set, so it never holds a null.

For normal use nothing shifts. With twelve valid instances, the array ends up with twelve entries running from the column validator to the grid line validator, just as now. The dependency resolver registers IModelValidators against ModelValidators, and because the constructor's parameters do not change, that registration keeps working. The comments that state the old rule or a fixed count need to follow: the header, the note on the field and the summary of EnableAll should speak of registration, so they do not go stale with the next validator.

A test should pin down three things. Every property whose type is an IValidator should report Enabled as false after DisableAll and true after EnableAll; walking the properties by reflection in the test would catch a future direct assignment. Each argument passed as null on its own should yield its own parameter name. Finally, with pileValidator and gridLineValidator both null, the name should be pileValidator, which fixes the chosen order.

@@ -1,21 +1,22 @@
 /*
  * Groups the model's validators behind one object. The constructor takes twelve validators and
- * throws ArgumentNullException for any null one. It exposes each through a typed read-only
- * property and also keeps all of them in one array of the base IValidator type. DisableAll and
+ * throws ArgumentNullException for any null one. One registration step per validator sets its typed
+ * read-only property and puts it in one array of the base IValidator type. DisableAll and
  * EnableAll walk that array to switch the Enabled flag on every validator in one call, so the
  * typed properties and the bulk switch act on the same instances.
  */
 namespace MeldaZa.Products.Mats.Model.Validation
 {
     using System;
+    using System.Collections.Generic;
     using CoreAssets.Infrastructure.Extensions;
     using Mats.Model.Validation.API;
 
     internal sealed class ModelValidators : IModelValidators
     {
         /// <summary>
-        /// Holds the same twelve instances as the properties. A new validator must be added both as
-        /// a property and to this array, or DisableAll and EnableAll will skip it.
+        /// Holds the same instances as the properties, in registration order. A new validator reaches
+        /// DisableAll and EnableAll once the constructor assigns its property through Register.
         /// </summary>
         private readonly IValidator[] validators;
 
@@ -28,33 +29,22 @@
                                ILoadCombinationValidator loadCombinationValidator, IPileValidator pileValidator,
                                IGridLineValidator gridLineValidator)
         {
-            // The null checks run one by one in this order, so with several null arguments the
-            // exception names the first null argument checked here.
-            this.ColumnValidator = columnValidator ?? throw new ArgumentNullException(nameof(columnValidator));
-            this.DesignParametersValidator = designParametersValidator ??
-                                             throw new ArgumentNullException(nameof(designParametersValidator));
-            this.SoilValidator = soilValidator ?? throw new ArgumentNullException(nameof(soilValidator));
-            this.ConcreteValidator = concreteValidator ?? throw new ArgumentNullException(nameof(concreteValidator));
-            this.ReinforcementValidator = reinforcementValidator ?? throw new ArgumentNullException(nameof(reinforcementValidator));
-            this.GridLineValidator = gridLineValidator ?? throw new ArgumentNullException(nameof(gridLineValidator));
-            this.NodalSpringValidator = nodalSpringValidator ?? throw new ArgumentNullException(nameof(nodalSpringValidator));
-            this.SlavedNodeValidator = slavedNodeValidator ?? throw new ArgumentNullException(nameof(slavedNodeValidator));
-            this.SlabValidator = slabValidator ?? throw new ArgumentNullException(nameof(slabValidator));
-            this.LoadCaseValidator = loadCaseValidator ?? throw new ArgumentNullException(nameof(loadCaseValidator));
-            this.LoadCombinationValidator = loadCombinationValidator ?? throw new ArgumentNullException(nameof(loadCombinationValidator));
-            this.PileValidator = pileValidator ?? throw new ArgumentNullException(nameof(pileValidator));
-            // The array is built only after every null check has passed, so it never holds a null.
-            // Its order differs from the parameter order, with GridLineValidator last, and this is
-            // the order in which the bulk switches visit the validators.
-            this.validators = new IValidator[]
-                              {
-                                  this.ColumnValidator, this.DesignParametersValidator,
-                                  this.SoilValidator,
-                                  this.ConcreteValidator, this.ReinforcementValidator,
-                                  this.NodalSpringValidator, this.SlavedNodeValidator, this.SlabValidator,
-                                  this.LoadCaseValidator, this.LoadCombinationValidator, this.PileValidator,
-                                  this.GridLineValidator
-                              };
+            // Registration follows the parameter order. With several null arguments the exception names
+            // the first in that order, and the bulk switches visit the validators in the same order.
+            var registered = new List<IValidator>();
+            this.ColumnValidator = Register(registered, columnValidator, nameof(columnValidator));
+            this.DesignParametersValidator = Register(registered, designParametersValidator, nameof(designParametersValidator));
+            this.SoilValidator = Register(registered, soilValidator, nameof(soilValidator));
+            this.ConcreteValidator = Register(registered, concreteValidator, nameof(concreteValidator));
+            this.ReinforcementValidator = Register(registered, reinforcementValidator, nameof(reinforcementValidator));
+            this.NodalSpringValidator = Register(registered, nodalSpringValidator, nameof(nodalSpringValidator));
+            this.SlavedNodeValidator = Register(registered, slavedNodeValidator, nameof(slavedNodeValidator));
+            this.SlabValidator = Register(registered, slabValidator, nameof(slabValidator));
+            this.LoadCaseValidator = Register(registered, loadCaseValidator, nameof(loadCaseValidator));
+            this.LoadCombinationValidator = Register(registered, loadCombinationValidator, nameof(loadCombinationValidator));
+            this.PileValidator = Register(registered, pileValidator, nameof(pileValidator));
+            this.GridLineValidator = Register(registered, gridLineValidator, nameof(gridLineValidator));
+            this.validators = registered.ToArray();
         }
 
         public IColumnValidator ColumnValidator { get; }
@@ -80,12 +70,24 @@
         }
 
         /// <summary>
-        /// Sets Enabled to true on all twelve validators, including any that were disabled one at a
+        /// Sets Enabled to true on every registered validator, including any that were disabled one at a
         /// time through their own property.
         /// </summary>
         public void EnableAll()
         {
             this.validators.ForEachItem(item => item.Enabled = true);
         }
+
+        /// <summary>
+        /// Records a validator for the bulk switches and returns it under its own type, so that its
+        /// property can be assigned in the same step. Throws ArgumentNullException for a null one.
+        /// </summary>
+        private static TValidator Register<TValidator>(ICollection<IValidator> registered, TValidator validator,
+                                                       string parameterName)
+            where TValidator : class, IValidator
+        {
+            registered.Add(validator ?? throw new ArgumentNullException(parameterName));
+            return validator;
+        }
     }
 }
